Looking up the form that hosts a component falls back to the last instantiated form whenever no host is found, and the caller cannot tell that guess from a real answer. Grid columns, rows and cells, tree nodes, list view items and column headers, tool bar buttons and status bar panels always get the guess, even when their control sits on another open form. Make these parts resolve to the form of their control in the existing lookups, and let callers ask, for any form or a business form, for the real host only, getting null otherwise. Existing calls keep the fallback.

GetParentForm takes any object, asks GetHostControl for a control to start from, and climbs through Parent, or through GetOwnerControl when there is no parent, until it meets a Form. If the climb ends with nothing, it returns _lastInstantiatedForm. That fallback is deliberate: the comment says that a component created while InitializeComponent runs is not on a form yet, and the form being built is then the best answer.

The trouble is that the fallback answers every failed search, not only the early ones. The caller receives a Form either way and has no means of learning whether it was found or assumed. A control that has been taken off its form, or was never added to one, is reported as living on whichever form was instantiated last. Code that acts on that form then acts on the wrong window without any sign of it.

The second half of the problem sits at the end of GetHostControl. After the tool strip and menu cases it finishes with component as Control. A DataGridViewColumn, a TreeNode or a ListViewItem is not a Control, so the cast gives null, the climb never begins and the fallback answers. Yet each of these objects knows the control it belongs to. The information is there and simply is not asked for.

Suppose an order form with a grid is opened first and a customer form second, so the customer form is the last instantiated one. Passing one of the order grid's columns to GetParentForm today gives null from GetHostControl, skips the loop and returns the customer form. With the new lookup GetHostControl returns the column's DataGridView, the loop climbs from the grid to the order form, and that form is returned. The one-argument call gets this better answer too, because both ways of asking share the same search.

Now take a Button that has been constructed but not added to anything, with the same two forms open. Today the loop starts at the button, finds no parent and no owner, ends at null, and the customer form comes back. The one-argument call still returns the customer form afterwards. Asking with useLastInstantiatedForm set to false returns null, which is the honest answer: the button is on no form.

I add the choice as an overload with a boolean and let the one-argument method pass true. Removing the fallback outright would break exactly the case its comment describes, controls that look for their form while it is being built. An optional parameter on the existing method would change the signature of a public virtual method, and any override in a derived manager would stop matching. An overload leaves that signature alone. The callers I know of in the application class only create the manager, raise the security setup and localize events and close all forms, so none of them is touched.

The two halves belong together. If I offered only the strict question, a grid column on a perfectly visible form would come back as null, and a caller would read that as not hosted when it plainly is. A strict answer is only trustworthy if the search knows the objects that have an obvious host. So the parts have to be resolved in GetHostControl, where the other kinds of component are already translated into a control, and not in some separate path that only the new overload uses.

For the parts I put a helper, GetPartControl, behind the final cast. DataGridViewElement is the common base of grid columns, rows and cells, so one check covers all three through its DataGridView property. TreeNode has TreeView, ListViewItem and ColumnHeader have ListView, and ToolBarButton and StatusBarPanel have Parent. Reflection over properties with likely names would cover more types in fewer lines, but it would also pick up things that merely look like owners, and the file's own style is a plain series of type checks. Making the helper protected virtual matches its neighbours and gives a derived manager a place for its own part types.

A part that has not been added to its control yet has a null owner, so GetPartControl returns null and the search ends as it does today: the last instantiated form for the ordinary call, null for the strict one. A column already on a grid whose grid is not on a form yet climbs from the grid, finds no parent and arrives at the same fallback. Construction time therefore gives what it gives now. A null component also passes through every type check harmlessly and ends in the same place.

Context menus deserve a word. GetHostControl answers for a ContextMenu with its SourceControl, which is only set once the menu has been shown for a control. Before that the strict question gives null, and I think that is right, since a context menu may serve several controls and no single form hosts it. I leave that branch alone. The cast to Control also stays ahead of the part checks, so anything that is itself a control keeps starting its climb from itself.

GetParentBusinessForm needs the same choice, otherwise a caller who wants a business form would have to ask for the plain form and cast it alone. Its new overload passes the flag on and keeps the as cast, so null there means either no host or a host that is not a business form, and the comment says so. The existing one-argument version still goes through the one-argument GetParentForm, which keeps any override of that method in effect. The comments on the class, on GetParentForm and on GetHostControl also have to describe the wider set of components.

Tests should open two forms and check that a column, a row and a cell of the first form's grid give the first form, with and without the fallback, and likewise a tree node, a list view item, a column header, a tool bar button and a status bar panel. They should pin down that an unattached button gives the last instantiated form from the one-argument call and null from the strict one, and that a detached part does the same. A last case should check that a part on a form that is not a business form gives null from both versions of GetParentBusinessForm.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Keeps the list of open managed forms, passes application-wide state changes (security setup,
-	/// localization, closing) to them, and finds the form that hosts a control.
+	/// localization, closing) to them, and finds the form that hosts a control, menu or control part.
 	/// </summary>
 	public class mmFormManager : CollectionBase
 	{
@@ -170,12 +170,22 @@
 
 		#region Finding the parent form
 		/// <summary>
-		/// Returns the form that hosts the component: a control, tool strip item, menu or menu item.
+		/// Returns the form that hosts the component: a control, tool strip item, menu, menu item or
+		/// a part of a control, such as a grid column or a tree node.
 		/// A component that is not on a form yet (for example while the form's InitializeComponent
 		/// runs) gets the last instantiated form.
 		/// </summary>
 		public virtual Form GetParentForm(object component)
 		{
+			return GetParentForm(component, true);
+		}
+
+		/// <summary>
+		/// Returns the form that hosts the component. When it is not on a form, the result is the
+		/// last instantiated form if useLastInstantiatedForm is true, and null otherwise.
+		/// </summary>
+		public virtual Form GetParentForm(object component, bool useLastInstantiatedForm)
+		{
 			Control control = GetHostControl(component);
 			while (control != null && !(control is Form))
 			{
@@ -183,7 +193,7 @@
 			}
 			if (control == null)
 			{
-				return _lastInstantiatedForm;
+				return useLastInstantiatedForm ? _lastInstantiatedForm : null;
 			}
 			return (Form)control;
 		}
@@ -191,6 +201,15 @@
 		public virtual mmBusinessBaseForm GetParentBusinessForm(object component)
 		{
 			return GetParentForm(component) as mmBusinessBaseForm;
+		}
+
+		/// <summary>
+		/// Returns the form found by GetParentForm with the same arguments, or null when there is
+		/// none or it is not a business form.
+		/// </summary>
+		public virtual mmBusinessBaseForm GetParentBusinessForm(object component, bool useLastInstantiatedForm)
+		{
+			return GetParentForm(component, useLastInstantiatedForm) as mmBusinessBaseForm;
 		}
 
 		/// <summary>
@@ -206,6 +225,10 @@
 			return form.GetBizObj(dataGrid.BindingSource);
 		}
 
+		/// <summary>
+		/// Returns the control from which the search for the form starts: the component itself, or the
+		/// control that its item, menu or part belongs to. Null when there is none.
+		/// </summary>
 		protected virtual Control GetHostControl(object component)
 		{
 			ToolStripItem item = component as ToolStripItem;
@@ -228,7 +251,47 @@
 			{
 				return contextMenu.SourceControl;
 			}
-			return component as Control;
+			return (component as Control) ?? GetPartControl(component);
+		}
+
+		/// <summary>
+		/// Returns the control that a part (grid column, row or cell, tree node, list view item or
+		/// column header, tool bar button, status bar panel) belongs to, or null when the object is
+		/// no such part or has not been added to a control.
+		/// </summary>
+		protected virtual Control GetPartControl(object component)
+		{
+			DataGridViewElement gridElement = component as DataGridViewElement;
+			if (gridElement != null)
+			{
+				return gridElement.DataGridView;
+			}
+			TreeNode treeNode = component as TreeNode;
+			if (treeNode != null)
+			{
+				return treeNode.TreeView;
+			}
+			ListViewItem listViewItem = component as ListViewItem;
+			if (listViewItem != null)
+			{
+				return listViewItem.ListView;
+			}
+			ColumnHeader columnHeader = component as ColumnHeader;
+			if (columnHeader != null)
+			{
+				return columnHeader.ListView;
+			}
+			ToolBarButton toolBarButton = component as ToolBarButton;
+			if (toolBarButton != null)
+			{
+				return toolBarButton.Parent;
+			}
+			StatusBarPanel statusBarPanel = component as StatusBarPanel;
+			if (statusBarPanel != null)
+			{
+				return statusBarPanel.Parent;
+			}
+			return null;
 		}
 
 		/// <summary>
